The size cap on a downloader only takes effect after the whole response has arrived. A download limited to, say, 1000 bytes still pulls down and buffers an arbitrarily large body, possibly until the timeout, only to reject it at the end. The cap should stop the transfer as soon as the response is known to be too large. That should happen either because its announced length exceeds the cap or because more bytes than allowed have already arrived. Such a download should end as Failed with the same "Too much data downloaded." message as today, not as Cancelled.

Today the only place `maxBytes` is consulted is inside `FinishedDownloading`, after the cancelled, error and failure checks. The test `maxBytes > 0 && result.Length > maxBytes` runs on the complete byte array that `WebClient` hands to the completion event. So the limit says nothing about how much is transferred. It only decides whether an already-buffered result is kept. A 1500-byte result with `maxBytes` 1000 fails correctly, but a response of many megabytes is downloaded in full first. If it is slow enough, the timeout fires and it ends up Cancelled instead of Failed.

`WebClient` already reports progress for `DownloadDataAsync` through `DownloadProgressChanged`. Each report carries `BytesReceived` and `TotalBytesToReceive`, which is -1 when no length is announced. Subscribing to that event once in the constructor, next to the existing `DownloadDataCompleted` subscription, is the natural hook. The constructor comment about attaching the handler once per instance needs to speak of both handlers.

In the new handler I take the larger of the two counts. A response announcing 5000 bytes against a cap of 1000 is stopped at its first progress report. A response with no announced length is stopped once `BytesReceived` passes 1000. I keep the comparison strict, matching the existing `result.Length > maxBytes`: exactly `maxBytes` bytes is still accepted. The handler returns immediately when `maxBytes <= 0`, so downloaders without a cap behave exactly as before. It also returns when `isFinished` or `isExiting` is set, so reports arriving after the outcome, or during shutdown, do nothing.

The order of the two calls matters. `OnTimeout` calls `CancelAsync` first and then `FinishedDownloading(null, true, null)`, because there Cancelled is the wanted outcome either way. Here I want Failed. So I record the outcome first and call `CancelAsync` afterwards. Once `isFinished` is set, the cancelled completion that follows is dropped by the existing guard. `Finish`, reached through `FinishedDownloading`, also disarms the timeout timer, so the timer cannot overwrite the result later. The race between progress reports and completion on different threads is the same unguarded `isFinished` check the timeout path already relies on. I do not change that.

To report through the existing size-cap branch instead of duplicating its messages, I give `FinishedDownloading` one more optional parameter, `oversizeBytes`, defaulting to 0. The size check becomes `maxBytes > 0 && (oversizeBytes > maxBytes || result.Length > maxBytes)`. The logged size is `oversizeBytes` when that is what tripped the cap, and `result.Length` otherwise. `hadError`, the fixed "Too much data downloaded." text and the early return are shared. I considered routing this through the `failure` argument. That would turn the message into "No response received." whenever `showErrorDetails` is false, unlike the post-download cap, which always gives "Too much data downloaded." The short-circuit still evaluates `result.Length` only when `maxBytes > 0`, and for a normal completion `oversizeBytes` is 0, so the present path is unchanged.

Take a cap of 1000 and a response announcing 1500 bytes. Today the whole body arrives, then the log reads "Too much data downloaded (1500 > 1000)." and `GetState` gives Failed. With the new handler, the first progress report triggers the same log line with 1500, the same `errorMessage` and the same Failed state. The rest of the body is abandoned. For a 900-byte response nothing changes: every report stays at or below 1000 and `data` is set on completion. The scoring code that compares the state against `DownloadState.Failed` keeps getting Failed for oversized responses. It now does so sooner, and also for bodies large enough to have hit the timeout before.

One edge is a server whose announced length is larger than what it actually sends. Such a response is now rejected up front, where before the smaller real body might have passed. I accept that: a response declaring itself over the limit is treated as over the limit. The handler wraps its work in a try/catch that goes to `Log.A`, like the catch in `StartDownload`, so a failure there cannot escape into `WebClient`'s event dispatch.

A test should pin down several cases. With a cap, an announced length above it yields Failed, "Too much data downloaded." and null `GetData2`, not Cancelled. A body without a length that grows past the cap behaves the same. A body of exactly `maxBytes` still completes. A downloader with `maxBytes` 0 is unaffected by progress reports.

@@ -62,9 +62,11 @@
 			if (trackTime)
 				callSite = new Log.CallSite(StringUtil.a(name) ? name : "DD");
 			Startup.A();
-			// The handler is attached once per instance, so reusing the instance for later
-			// downloads keeps a single subscription.
+			// The handlers are attached once per instance, so reusing the instance for later
+			// downloads keeps a single subscription each.
 			DownloadDataCompleted += new DownloadDataCompletedEventHandler(OnDownloadDataCompleted);
+			// Progress reports let the size cap stop a download as soon as it is exceeded.
+			DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgressChanged);
 		}
 
 		~DataDownloader() {
@@ -146,11 +148,33 @@
 		}
 
 		/// <summary>
+		/// Stops a download early once it is known to exceed maxBytes, either from the announced
+		/// length or from the bytes received so far. The outcome is recorded before CancelAsync,
+		/// so the cancelled completion that follows is dropped and the download reports Failed,
+		/// not Cancelled.
+		/// </summary>
+		private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
+			if (maxBytes <= 0 || isFinished || isExiting)
+				return;
+			try {
+				// TotalBytesToReceive is -1 when the response announces no length.
+				long size = Math.Max(e.TotalBytesToReceive, e.BytesReceived);
+				if (size <= maxBytes)
+					return;
+				FinishedDownloading(null, false, null, null, size);
+				CancelAsync();
+			} catch (Exception ex) {
+				Log.A(ex, null);
+			}
+		}
+
+		/// <summary>
 		/// Records the outcome once per download; the isFinished check drops whichever of timeout
 		/// and completion arrives second. Checks run in this order: cancelled, error, failure text,
-		/// size cap, empty result. data is set only when all of them pass.
-		/// </summary>
-		private void FinishedDownloading(byte[] result, bool cancelled, Exception error, string failure = null) {
+		/// size cap, empty result. data is set only when all of them pass. oversizeBytes, when
+		/// above maxBytes, is the size that tripped the cap before the download ended.
+		/// </summary>
+		private void FinishedDownloading(byte[] result, bool cancelled, Exception error, string failure = null, long oversizeBytes = 0) {
 			if (isExiting)
 				return;
 			if (isFinished)
@@ -199,9 +223,11 @@
 				return;
 			}
 			// Example: with maxBytes 1000, a 1500-byte result fails with "Too much data
-			// downloaded." and data stays null.
-			if (maxBytes > 0 && result.Length > maxBytes) {
-				Log.e("Too much data downloaded (" + result.Length.ToString() + " > " + maxBytes.ToString() + ").");
+			// downloaded." and data stays null. The same happens as soon as progress shows
+			// more than 1000 bytes, without waiting for the rest of the response.
+			if (maxBytes > 0 && (oversizeBytes > maxBytes || result.Length > maxBytes)) {
+				long size = oversizeBytes > maxBytes ? oversizeBytes : result.Length;
+				Log.e("Too much data downloaded (" + size.ToString() + " > " + maxBytes.ToString() + ").");
 				hadError = true;
 				errorMessage = "Too much data downloaded.";
 				return;
